After adding sick leaves to the FK program, a client's status reports every downloaded document as added, even those that had no matching employee or ended in an error. The number should cover only documents that really went through, so the operator can tell when something still needs attention.

The FK path calls CreateNieobecnoscFK for each document and then writes "Dodano do FK" with list.Count in brackets. That method deals with its own failures: a document whose PESEL matches no employee produces an error event and an early return, and any exception becomes an error event in the catch. Since it returns void, the loop never learns what happened, so the status shows the number of downloads under a label that promises additions.

With three documents, one of them for a person missing from the employee list, the present lines give "Dodano do FK (3)" although only two absences can have been created. The new lines give "Dodano do FK (2)". If all three fail, today's text is still "Dodano do FK (3)", while afterwards it is "Dodano do FK (0)". When every document succeeds, the text is exactly what it is now.

I let CreateNieobecnoscFK return a bool and count the true results in the loop. Letting exceptions escape instead would stop the remaining documents of that client, which the separate try block exists to prevent. Counting stored records by status would also be misleading, because it could pick up documents from earlier runs. The method is private, so the new return type affects no other class. I keep the wording of the status and change only the number, since the error events already explain each document that is left out.

One edge case needs a decision: AddNieobecnosc may succeed and UpdateZwolnienieStatus then throw. The catch reports an error, and I return false there, so such a document is not counted even though the absence may exist in FK. That keeps the number in line with the documents that finish without an error event. A test should pin down a mixed list with one unknown PESEL and one document whose addition throws, checking both the number and that the later documents are still processed. It needs a payroll stand-in that the initializer accepts, which still has to be checked.

@@ -155,13 +155,17 @@
                 List<PracownikItem> prac = fk.GetPracownicy(true);
 
                 // Each document is handled in its own try block, so one failed absence does not
-                // stop the rest. The Status count is list.Count regardless of how many succeeded.
+                // stop the rest. The Status count covers only the documents that succeeded.
+                int dodane = 0;
                 foreach (var d in list)
                 {
-                    CreateNieobecnoscFK(progress, fk, prac, d, knt);
-                }
-
-                items[i].Status = $"Dodano do FK ({list.Count})";
+                    if (CreateNieobecnoscFK(progress, fk, prac, d, knt))
+                    {
+                        dodane++;
+                    }
+                }
+
+                items[i].Status = $"Dodano do FK ({dodane})";
             }
             catch (Exception ex)
             {
@@ -174,9 +178,10 @@
         /// Finds the first employee whose PESEL equals the insured person's identifier; with no
         /// match it reports an error and skips the document. The absence type comes from
         /// GetZwolnienieTypInt: with a relationship code it is 3, or 24 for an owner; without one
-        /// it is 2, or 28 for an owner.
-        /// </summary>
-        private void CreateNieobecnoscFK(IProgress<ProgressItem> progress, IKadryFk kadryFk, List<PracownikItem> prac, DokumentyEzla d, Kontrahenci k)
+        /// it is 2, or 28 for an owner. Returns true only when the document was processed without
+        /// an error; a failed status update after adding the absence also gives false.
+        /// </summary>
+        private bool CreateNieobecnoscFK(IProgress<ProgressItem> progress, IKadryFk kadryFk, List<PracownikItem> prac, DokumentyEzla d, Kontrahenci k)
         {
             try
             {
@@ -187,7 +192,7 @@
                     {
                         Label = $"Brak pracownika: {d.DaneUbezpieczonego.Imie} {d.DaneUbezpieczonego.Nazwisko}, PESEL: {d.DaneUbezpieczonego.Identyfikator.Wartosc}"
                     });
-                    return;
+                    return false;
                 }
                 var newItem = new NieobecnoscItem
                 {
@@ -204,10 +209,12 @@
                 UpdateZwolnienieStatus(d, k);
 
                 AddEvent(progress, new ProgressItem(ProgressDialogFlag.Progress) { Label = $"Dodano zwolnienie dla pracownika {p.ImieNazwisko}" });
+                return true;
             }
             catch (Exception ex)
             {
                 AddEvent(progress, new ProgressItem(ProgressDialogFlag.Error) { Label = $"Błąd {ex.Message}" });
+                return false;
             }
         }
 
